The menu tests pin only some of the loading behaviour. For the make menu, they show that shrinking the entry list hides surplus items, but never that restoring entries brings the same items back with their sprites, cells and count. Nothing checks that the synchronous `Load` and the frame-delayed `LoadCor` build the same grid. For the colour menu, only a few swatches have their colours checked, although every active swatch should carry its entry's colour. These tests should cover those cases, so that a regression in reuse, in either load path or in tinting fails loudly.

The make menu test already does most of the work for a reuse check. It fills the grid through `LoadCor` and one `Host.EndFrame()`, keeps the four items in `items`, then calls `menu.info.RemoveRange(1, 3)` and `menu.Load()`. It asserts that the activity pattern becomes true, false, false, false and that `GetCountEnableItems()` drops to 1. That covers the shrinking direction only. It never shows that a later load with more entries wakes the hidden objects instead of making fresh ones. It also never shows that those items get their sprites and grid cells back. A leak or a doubling in that path would pass today.

The comment over the removal says that `items` "still holds the same objects". So the intent is clearly reuse, and growing the list back is the natural partner to that check. I want to capture the three entries before removing them, add them back, call `Load()` again and then assert several things. `sceneObjects` must still be exactly `items`, in order. The activity pattern must be true, true, false, true again. The sprite names must again be "make_0", "special", null, "make_1". Item 1 must sit at 120, 0 and item 3 at 0, -120. `GetCountEnableItems()` must be 3. Since `info` supports `RemoveRange`, it is a list, so `GetRange(1, 3)` and `AddRange` are available without anything new.

Take the restored case as an example. Under the present lines, the test ends with one active item and a count of 1, and nothing asks about the other three beyond their being hidden. Under the new lines, re-adding entries 1, 2 and 3 must give back three active items. The disabled entry 2 stays inactive and still has no sprite. The grid cells match the first load, because the inactive item 2 still takes no cell. If `Load` made new objects instead, `Assert.Equal(items, ...)` would fail on reference identity. That is exactly the regression the existing comment warns about.

I rely on `Load` repositioning the grid synchronously. The existing test reads activity and the count straight after `menu.Load()` without ending a frame, so the synchronous part is established. The repositioning is probably part of the same pass, which still has to be checked against the menu code. If it turns out to happen at a frame end, the restored positions would need a `Host.EndFrame()` before them. I would rather learn that from a failure than skip the positions.

The second gap is that `Load` and `LoadCor` are two entry points to the same grid, and only `LoadCor` is exercised from an empty menu. I could extend the existing test to call `Load` on a fresh menu and repeat every literal assertion. That would duplicate a dozen lines and tie both paths to the same hard-coded expectations twice. Comparing the two paths directly says what actually matters: whichever entry point a caller uses, the grid comes out the same.

So I add a separate fact. It builds one menu, calls `Load()` and drains frames until `Host.EndFrame()` returns 0. Then it builds a second menu, calls `LoadCor()` and drains the same way. It compares the item count (4), the activity, the sprite names, the lock activity, the local positions and `GetCountEnableItems()`. Draining frames after `Load` is deliberate. If `Load` finishes at once, the extra frame end does nothing. If it leaves a routine, the comparison still happens on finished grids. Draining the first menu before building the second keeps routines from the two menus from interleaving on the shared frame stand-in. The new test also asserts that no direct item appears among the deferred ones. Two menus sharing an object would otherwise make every other comparison trivially true.

For example, with the scene's four entries the deferred path gives activity true, true, false, true. It gives sprites "make_0", "special", null, "make_1", and item 3 at 0, -120. The direct path must yield the same sequences element for element. Today nothing would notice if `Load` skipped the disabled placeholder and returned three items.

On the colour side, the swatch test drains all frames but checks the colour of swatch 9 only. The header says item 0 is tinted at once and items 8 and 9 at later frame ends, so every active swatch is meant to be tinted by the time nothing waits. I add an `Assert.All` over indexes 0 to 9 except 7, comparing `menu.info[i].color` with the swatch's `UI2DSprite` colour. Swatch 7 is excluded because it is inactive, and the make menu shows that disabled entries get no visual. It would be guessing to demand a tint there. The existing swatch 9 assertion stays as it is.

The timing test checks item 8 after the first frame end and item 1 only before it. Item 1 is named in the test's title as waiting for the frame end, and the header implies that items are tinted in order. So after the first `Host.EndFrame()` returns 1, items 1 to 6 and 8 should all be tinted, with only 9 still pending. I add that as one `Assert.All` next to the item 8 check. Item 7 is again left out for the same reason. I do not add negative checks on other swatches before the first frame end. An entry's colour could coincide with the sprite's starting colour, and the existing test is careful to assert `NotEqual` only for items 1 and 9.

No production names change and no existing assertion is dropped or loosened; every check that was there still runs. The header comment describes what the file covers, so it gains a sentence about the reuse on reload and the agreement of the two make menu load paths. The new fact relies on the assembly-level setting that disables parallel runs. It does not alter it, since the new test touches the same shared frames and `PainterGame.Instance` as the others.

@@ -1,7 +1,8 @@
 /*
  * Loads the two built scenes and checks the grid items they produce, along with coroutine timing.
  * The make menu fills nothing until one frame end. The colour menu tints item 0 at once, has item
- * 8 tinted by the first frame end and item 9 only after the second.
+ * 8 tinted by the first frame end and item 9 only after the second. The make menu's Load and
+ * LoadCor build the same grid, and reloading reuses its items as entries go and come back.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,10 +54,49 @@
 
         // Keeping only entry 0 and loading again hides the three surplus items rather than
         // removing them; items still holds the same objects.
+        var removedEntries = menu.info.GetRange(1, 3);
         menu.info.RemoveRange(1, 3);
         menu.Load();
         Assert.Equal(new[] { true, false, false, false }, items.Select(item => item.gameObject.activeSelf));
         Assert.Equal(1, menu.GetCountEnableItems());
+
+        // Restoring the three entries and loading again wakes the same items rather than making
+        // new ones, and gives them back their sprites and cells.
+        menu.info.AddRange(removedEntries);
+        menu.Load();
+        Assert.Equal(items, menu.sceneObjects.Cast<OptimPref_Make>());
+        Assert.Equal(new[] { true, true, false, true }, items.Select(item => item.gameObject.activeSelf));
+        Assert.Equal(new[] { "make_0", "special", null, "make_1" }, items.Select(item => item.ui2dSprite.sprite2D?.name));
+        Assert.Equal(new Vector3(120, 0, 0), items[1].transform.localPosition);
+        Assert.Equal(new Vector3(0, -120, 0), items[3].transform.localPosition);
+        Assert.Equal(3, menu.GetCountEnableItems());
+    }
+
+    [Fact]
+    public void MakeMenuLoadAndLoadCorBuildTheSameItems()
+    {
+        var direct = Scene.BuildMakeMenu();
+        direct.Load();
+        while (Host.EndFrame() > 0)
+        {
+        }
+        var deferred = Scene.BuildMakeMenu();
+        deferred.LoadCor();
+        while (Host.EndFrame() > 0)
+        {
+        }
+
+        var directItems = direct.sceneObjects.Cast<OptimPref_Make>().ToList();
+        var deferredItems = deferred.sceneObjects.Cast<OptimPref_Make>().ToList();
+        Assert.Equal(4, directItems.Count);
+        Assert.Equal(deferredItems.Count, directItems.Count);
+        // The two menus own separate items, so the comparisons below are not trivially true.
+        Assert.All(directItems, item => Assert.DoesNotContain(item, deferredItems));
+        Assert.Equal(deferredItems.Select(item => item.gameObject.activeSelf), directItems.Select(item => item.gameObject.activeSelf));
+        Assert.Equal(deferredItems.Select(item => item.ui2dSprite.sprite2D?.name), directItems.Select(item => item.ui2dSprite.sprite2D?.name));
+        Assert.Equal(deferredItems.Select(item => item.lockItem.gameObject.activeSelf), directItems.Select(item => item.lockItem.gameObject.activeSelf));
+        Assert.Equal(deferredItems.Select(item => item.transform.localPosition), directItems.Select(item => item.transform.localPosition));
+        Assert.Equal(deferred.GetCountEnableItems(), direct.GetCountEnableItems());
     }
 
     [Fact]
@@ -72,6 +112,9 @@
         var swatches = menu.sceneObjects.Cast<OptimPref_Mode3>().Select(item => item.mode3_SelectColor).ToList();
         Assert.Equal(10, swatches.Count);
         Assert.Equal(menu.info[9].color, swatches[9].GetComponent<UI2DSprite>().color);
+        // Every active swatch carries its entry's colour once no routine waits; disabled 7 is
+        // left out.
+        Assert.All(Enumerable.Range(0, 10).Where(i => i != 7), i => Assert.Equal(menu.info[i].color, swatches[i].GetComponent<UI2DSprite>().color));
         Assert.Equal(Mode3_SelectColor_Type.Additional, swatches[9].type);
         Assert.False(swatches[7].gameObject.activeSelf);
         // Only Up and Down swatches register, in order; disabled 7 and Additional 8 and 9 are left
@@ -97,6 +140,8 @@
         // One routine still waits after the first frame end.
         Assert.Equal(1, Host.EndFrame());
         Assert.Equal(menu.info[8].color, tints[8].color);
+        // By then every active item but 9 is tinted; disabled 7 is left out.
+        Assert.All(new[] { 1, 2, 3, 4, 5, 6, 8 }, i => Assert.Equal(menu.info[i].color, tints[i].color));
         Assert.NotEqual(menu.info[9].color, tints[9].color);
         Assert.Equal(0, Host.EndFrame());
         Assert.Equal(menu.info[9].color, tints[9].color);
